The fill-form task editor loads the form schema data onto the task only once, when the editor is first initialised. If the parent reuses the same editor for another fill-form task, or passes the task back in with a different form schema id, the model plugins never run for the new values. The editor then shows a task without its schema data. The editor should load the schema data whenever it receives a different task or schema id. It should not reload when the parent simply re-renders with the same task and schema.

Today the schema data is loaded in one place only: OnInitializedAsync. After it sets up the validator and queries the model and UI plugins, it checks Component.FormSchemaId != 0 and, if so, awaits RefreshFormSchema(Component). RefreshFormSchema runs each model plugin's AddPluginDataToModel on a one-element list holding the task. A Blazor component runs OnInitializedAsync once per instance. A parent that keeps this editor in place and passes it a different task does not create a new instance, so that task never gets its plugin data.

Here is an example. The editor starts with task A, whose FormSchemaId is 5, and the plugins load data onto A. Then the parent selects task B, whose FormSchemaId is 7, and re-renders without a new key. Under the present lines nothing happens: the initialisation hook is already finished and nothing else calls RefreshFormSchema. Under the new lines the parameters are set again, the editor sees that the task reference has changed, and it runs the plugins for B.

The natural hook is OnParametersSetAsync. Blazor calls it after initialisation on the first render and again every time the parent passes parameters. It therefore covers both a new task object and a task whose schema id was changed from outside. I considered reloading in OnAfterRenderAsync, next to the validation. That runs after every render, including renders caused by typing in this form, and a reload there would need another StateHasChanged to show its results. The parameter hook is the better fit.

To avoid running the plugins on every parent re-render, I remember the task instance and the schema id that were loaded last. A new helper compares them with the current Component. It uses ReferenceEquals for the task, because two different task objects must each get their own data, and plain equality for the id. If both match, it returns. Otherwise it records the new pair first and then applies the existing rule: RefreshFormSchema runs only when the id is not 0. Recording the pair before awaiting means that a second parameter pass arriving during the await does not start a duplicate load. I store the id as long, so assigning FormSchemaId to it works whether that property is an int or a long.

OnInitializedAsync now calls the same helper in place of its inline check. The first load still happens during initialisation, right after the plugins are queried, as before. When OnParametersSetAsync runs next in the same lifecycle, it sees the same task and id and skips. So the first render still runs the plugins exactly once, and in the same order relative to base.OnInitializedAsync. The new override ends by calling base.OnParametersSetAsync, in case the shared task form base does work there, just as the initialisation hook calls its base.

Some edge cases: if the same task comes back with FormSchemaId changed from 5 to 0, the pair changes, the new values are recorded, and nothing is loaded, which matches the existing rule that 0 means no schema. If it later changes back to 5, the plugins run again. A parent re-rendering with task A and id 5 unchanged leads to no plugin calls. The helper assumes Component is set when parameters arrive. The initialisation code already dereferences it, so this adds no new assumption.

The header comment says schema data is loaded on initialisation. I extend it to say that the data is loaded again when the parameters bring a different task or schema id, so it stays accurate. Nothing else in the file changes. The role handlers, validation and SetValid keep their behaviour.

A test should render the editor with a fake model plugin that counts calls and check four things. The first render with a non-zero id produces one call. Setting parameters again with the same task produces no further calls. Passing a different task with a non-zero id produces one more call, with the new task in the list. Passing a task with id 0 produces no call.

@@ -2,6 +2,7 @@
  * Editor form for a fill-form workflow task, built on the shared task form base. On initialisation
  * it creates a localized validator, looks up the model plugins and dialog form-field plugins
  * registered for this task type, and loads schema data onto the task when a form schema id is set.
+ * The schema data is loaded again whenever the parameters bring a different task or schema id.
  * After each render it revalidates the bound form. Role pickers write straight into the edited
  * task, and validity is reported to the parent through the ValidChanged callback.
  */
@@ -32,6 +33,13 @@
     private FillFormTaskValidator<FillFormTask> fillFormTaskValidator;
     private MudForm Form;
 
+    /// <summary>
+    /// Task instance and form schema id whose plugin data was loaded last, so a new task or a
+    /// changed schema id triggers a reload when parameters are set again.
+    /// </summary>
+    private FillFormTask schemaLoadedFor;
+    private long schemaLoadedId;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -44,12 +52,18 @@
         dataPlugins = UIPluginContainer.QueryUIPlugin<FillFormTask, UIDialogFormFieldPluginBase<FillFormTask>>() ?? new List<UIDialogFormFieldPluginBase<FillFormTask>>();
 
         //load form schema if exists
-        if (Component.FormSchemaId != 0)
-        {
-            await RefreshFormSchema(Component);
-        }
+        await RefreshFormSchemaIfChanged();
 
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The same form instance is reused when the parent passes another task, and
+        // OnInitializedAsync runs only once, so the schema data is reloaded here when needed.
+        await RefreshFormSchemaIfChanged();
+
+        await base.OnParametersSetAsync();
     }
 
     protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -77,6 +91,21 @@
         Component.EvaluatorRole = role;
     }
 
+    private async Task RefreshFormSchemaIfChanged()
+    {
+        if (ReferenceEquals(schemaLoadedFor, Component) && schemaLoadedId == Component.FormSchemaId)
+            return;
+
+        schemaLoadedFor = Component;
+        schemaLoadedId = Component.FormSchemaId;
+
+        //load form schema if exists
+        if (Component.FormSchemaId != 0)
+        {
+            await RefreshFormSchema(Component);
+        }
+    }
+
     private async Task RefreshFormSchema(FillFormTask fillFormTask)
     {
         if (modelPlugins != null)
